Numeric field declarations on property groups can contradict themselves, and nothing notices. A default may lie outside the field's own limits, and it is then handed out as the starting value. Limits may be given the wrong way round, a double limit may be NaN, and a drag range may reach past the limits. Make int and double fields report consistent values however they are declared: limits in order, NaN meaning no limit, and the default and any given drag range held within the limits. Sound declarations must read exactly as today, and a bad one must not throw.

The int and double field attributes carry their default and limits as plain auto-properties. Whatever a declaration says is stored and read back untouched, and Default simply returns DefaultValue. Nothing relates the three numbers to each other, so a declaration that contradicts itself is passed on as if it were sound. The attribute is the one place that holds all of these numbers together, which makes it the natural place to settle the contradiction.

The default matters most, because it does not stay in the display layer. When a group is filled in, the property layout code coerces display.Default to the property's type and sets it on the target. So a default outside the limits becomes the real value of the property, without anyone having typed it. A field whose limits rule out 0 can therefore start at 0.

Take an int field with a default of 0, a minimum of 1 and a maximum of 10. Under the present lines DefaultValue reads 0, and Default boxes that same 0. Under the new lines the getter takes the smaller of 10 and 0, then the larger of 1 and that result, and reads 1. A default of 5 with the same limits reads 5 before and after, so a sound declaration sees no difference.

Limits the wrong way round are the second case. A double field with a default of 50, a minimum of 100 and a maximum of 20 reads back exactly those numbers today, and no value can satisfy both limits. With the new getters MinValue is the smaller declared limit, 20, MaxValue is the larger, 100, and the default of 50 stands. Swapping is the kindest reading, since somebody who writes the two numbers in the wrong order almost certainly means the range between them.

The obvious alternative is to throw on a bad declaration. I decide against it because these are attributes: their constructors run when reflection asks for them, and the layout code asks for all field displays of a class in one loop. One bad limit would stop the whole group from loading, far from the line that caused it. Holding the value to a sensible range keeps the group usable, and the corrected range still shows in what the attribute reports.

Another alternative is to correct the numbers once, in the constructor. That misses a route the properties leave open: they have public setters, so a declaration can write MinValue = 1 as a named argument, and named arguments are applied after the constructor has finished. Correcting inside the setters is no better, because the result would then depend on the order in which they run. So I keep the declared numbers in private fields and work out the consistent values on reading, when everything is known.

The visible consequence is that a property may read back something other than what was set. I accept that, since the readers of these properties want a usable range and not a record of the mistake. Names, types and setters stay, so existing declarations and readers still compile. The cost is a few comparisons per read, which is nothing beside the reflection that finds the attribute.

Doubles need more care than ints because of NaN. With a NaN limit, Math.Min and Math.Max would return NaN for both ends and one bad limit would spoil the good one. The setters therefore turn a NaN minimum into double.MinValue and a NaN maximum into double.MaxValue, meaning no limit on that side. A NaN default is different: it has no nearest limit, and someone may use it deliberately as a mark for not set. The comparisons in HoldToLimits are both false for it, so it passes through unchanged.

Infinity deserves the same thought. If double.MaxValue were an ordinary limit, an infinite default on an unbounded field would suddenly read as double.MaxValue, which nobody asks for. HoldToLimits therefore applies a limit only when it lies strictly inside the ends of the double range. An infinite default on an open field stays infinite, while the same default on a field with a maximum of 10 reads 10.

The drag range has the same two weaknesses, since it is stored just as blindly. With limits of 20 and 20000 and a drag range of 10 to 40000, the present lines report 10 and 40000, so a control that trusts them can offer values the field forbids. The new lines report 20 and 20000. Drag ends given in the wrong order are sorted first, and a NaN drag end counts as not given.

An open drag end must not be touched, though. Code that draws the field probably recognises double.MinValue or double.MaxValue there as meaning that no drag range is set, and replacing it with the hard limit would silently give such a field a drag range. HoldDragEnd therefore holds only values strictly inside the double range and returns the extremes and the infinities as they are.

Two odd cases remain, and I take them knowingly. A drag range lying wholly outside the limits, say 20 to 30 on a field limited to 0 and 10, collapses to 10 at both ends; whether the drawing code copes with a range of no width still has to be checked. And where the older lower and upper names contradict minValue and maxValue so that no value fits both, the int field reads as the span between the two conflicting limits. Neither declaration has a right answer, and both now at least give ordered numbers.

The comments need to follow. The summary on the abstract Default describes only a value used when the JSON has none, and it should now say that a field with limits keeps that value within them. Both constructor summaries should tell the author of a declaration what happens to reversed limits and a stray default. One effect belongs in a release note: a group whose JSON lacks such a field will start from the nearest limit where it started from the stray default before. Values that the JSON does hold are not touched by this.

Tests should pin the int example above through Default as well as DefaultValue, and a boxed int must still come out. They should cover limits in both orders, limits supplied as named arguments, and a default exactly on a limit. For doubles I want a NaN limit beside a good one, a NaN default, an infinite default with and without a maximum, and drag ends that are open, too wide and reversed. A sound declaration of each type, read back unchanged, guards the ordinary case.

@@ -20,22 +20,50 @@
         }
 
         /// <summary>
-        /// The value a field takes when the JSON has none.
+        /// The value a field takes when the JSON has none. A field with limits keeps it within them.
         /// </summary>
         public abstract object Default { get; }
     }
 
     public class IntFieldDisplayAttribute : FieldDisplayAttribute
     {
-        public int DefaultValue { get; set; }
-        public int MinValue { get; set; }
-        public int MaxValue { get; set; }
+        private int declaredDefault;
+        private int declaredMin;
+        private int declaredMax;
+
+        /// <summary>
+        /// Reads as the nearest limit when declared outside the limits. This is worked out on
+        /// reading because named arguments are set after the constructor has run.
+        /// </summary>
+        public int DefaultValue
+        {
+            get => Math.Max(MinValue, Math.Min(MaxValue, declaredDefault));
+            set => declaredDefault = value;
+        }
+
+        /// <summary>
+        /// The smaller of the two declared limits, whichever way round they are given.
+        /// </summary>
+        public int MinValue
+        {
+            get => Math.Min(declaredMin, declaredMax);
+            set => declaredMin = value;
+        }
+
+        public int MaxValue
+        {
+            get => Math.Max(declaredMin, declaredMax);
+            set => declaredMax = value;
+        }
+
         public string Postfix { get; set; }
 
         public override object Default => DefaultValue;
 
         /// <summary>
         /// lower and upper are the older names of minValue and maxValue; the tighter limit wins.
+        /// Limits given the wrong way round are read in order, and a default outside them is read
+        /// as the nearest one.
         /// </summary>
         public IntFieldDisplayAttribute(
             string fieldName,
@@ -57,18 +85,60 @@
 
     public class DoubleFieldDisplayAttribute : FieldDisplayAttribute
     {
-        public double DefaultValue { get; set; }
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
-        public double MinDragValue { get; set; }
-        public double MaxDragValue { get; set; }
+        private double declaredDefault;
+        private double declaredMin;
+        private double declaredMax;
+        private double declaredMinDrag;
+        private double declaredMaxDrag;
+
+        /// <summary>
+        /// Reads as the nearest limit when declared outside the limits; NaN is left as it is.
+        /// </summary>
+        public double DefaultValue
+        {
+            get => HoldToLimits(declaredDefault);
+            set => declaredDefault = value;
+        }
+
+        /// <summary>
+        /// The smaller of the two declared limits. NaN sets no limit.
+        /// </summary>
+        public double MinValue
+        {
+            get => Math.Min(declaredMin, declaredMax);
+            set => declaredMin = double.IsNaN(value) ? double.MinValue : value;
+        }
+
+        public double MaxValue
+        {
+            get => Math.Max(declaredMin, declaredMax);
+            set => declaredMax = double.IsNaN(value) ? double.MaxValue : value;
+        }
+
+        /// <summary>
+        /// The smaller end of the drag range, held to the limits. NaN leaves the end open.
+        /// </summary>
+        public double MinDragValue
+        {
+            get => HoldDragEnd(Math.Min(declaredMinDrag, declaredMaxDrag));
+            set => declaredMinDrag = double.IsNaN(value) ? double.MinValue : value;
+        }
+
+        public double MaxDragValue
+        {
+            get => HoldDragEnd(Math.Max(declaredMinDrag, declaredMaxDrag));
+            set => declaredMaxDrag = double.IsNaN(value) ? double.MaxValue : value;
+        }
+
         public int Decimals { get; set; }
         public string Units { get; set; }
 
         public override object Default => DefaultValue;
 
         /// <summary>
-        /// suffix and unitLabel both name the unit shown after the value.
+        /// suffix and unitLabel both name the unit shown after the value. Limits given the wrong
+        /// way round are read in order, and a default or drag range outside them is held to the
+        /// nearest one.
         /// </summary>
         public DoubleFieldDisplayAttribute(
             string fieldName,
@@ -89,6 +159,30 @@
             MinDragValue = minDragValue;
             MaxDragValue = maxDragValue;
         }
+
+        /// <summary>
+        /// An end of the drag range that is not given stays open, whatever the limits are.
+        /// </summary>
+        private double HoldDragEnd(double end) => Math.Abs(end) < double.MaxValue ? HoldToLimits(end) : end;
+
+        /// <summary>
+        /// Moves a value outside the limits to the nearest one. A limit at the end of the double
+        /// range counts as none, so an infinite value passes where nothing bounds it.
+        /// </summary>
+        private double HoldToLimits(double value)
+        {
+            if (MinValue > double.MinValue && value < MinValue)
+            {
+                return MinValue;
+            }
+
+            if (MaxValue < double.MaxValue && value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            return value;
+        }
     }
 
     public class BoolDisplayAttribute : FieldDisplayAttribute
